The employment-dependent checks on non-contractor staff are hard to follow: the hospital productivity rule starts from a negated mode test, and the invalid work type failure is reported from two branches. Make both rules read directly, so they can be changed safely, with identical validation results.

The productivity check begins by asking whether the mode is not ByGroup, then nests the ByScore test inside that, and leaves the ByGroup requirement to a trailing else. The comment above it describes the modes in the opposite order: ByGroup first, ByScore second, anything else nothing. The work type check has a related problem. Once a value falls outside Normal through Shift, it splits on employment type and adds WorkTypeIsNotValid in each branch, although the only real difference is that hospital staff may also use OnCall.

I test ByGroup first and chain ByScore as an else if, which matches the comment and drops a nesting level. For the work type I use one condition: the value is not Special, and it is either not OnCall or the employee is not hospital staff. A separate helper for allowed work types would be an option, but with a single exception for a single employment type it would be more to read than the condition itself. The existing comments stay accurate for both rules.

The asymmetry between the two productivity failures has to survive: a missing group id is collected in exceptionList, while a low score throws InputParameterValidationException at once. A mode that is neither ByGroup nor ByScore still checks nothing. The signature is untouched, so the callers that pass an employee, a monthly file and a list of names are unaffected.

Take OnCall reaching the inner work type check. For a non-hospital employee, the present code enters the first branch, sees it is not Special and adds one status; the new condition is also true and adds one. For a hospital employee, both versions add nothing. In ByGroup mode with no ProductivityGroupId, both add ProductivityGroupIsRequired. Tests should pin OnCall and Special for each employment type, some other out-of-range work type, and each productivity mode, including the immediate throw for a low score.

@@ -207,21 +207,18 @@
                     HospitalProductivityEnumeration hospitalProductivity = section.HospitalProductivity;
                     // ByGroup requires a productivity group id, ByScore throws at once on a score
                     // under the minimum, and any other mode checks nothing here.
-                    if (hospitalProductivity != HospitalProductivityEnumeration.ByGroup)
-                    {
-                        if (hospitalProductivity == HospitalProductivityEnumeration.ByScore)
-                        {
-                            if (obj.ProductivityScore < Definition.MinProductivityScore)
-                            {
-                                throw new InputParameterValidationException(OperationResultStatus.ProductivityScoreIsNotValid);
-                            }
-                        }
-                    }
-                    else
+                    if (hospitalProductivity == HospitalProductivityEnumeration.ByGroup)
                     {
                         if (!obj.ProductivityGroupId.HasValue)
                         {
                             exceptionList.Add(OperationResultStatus.ProductivityGroupIsRequired);
+                        }
+                    }
+                    else if (hospitalProductivity == HospitalProductivityEnumeration.ByScore)
+                    {
+                        if (obj.ProductivityScore < Definition.MinProductivityScore)
+                        {
+                            throw new InputParameterValidationException(OperationResultStatus.ProductivityScoreIsNotValid);
                         }
                     }
                 }
@@ -232,14 +229,7 @@
                 // use OnCall or Special.
                 if (workType < WorkTypeEnumeration.Normal || workType > WorkTypeEnumeration.Shift)
                 {
-                    if (obj.EmploymentType != EmploymentTypeEnumeration.Hospital)
-                    {
-                        if (workType != WorkTypeEnumeration.Special)
-                        {
-                            exceptionList.Add(OperationResultStatus.WorkTypeIsNotValid);
-                        }
-                    }
-                    else if (workType != WorkTypeEnumeration.OnCall && workType != WorkTypeEnumeration.Special)
+                    if (workType != WorkTypeEnumeration.Special && (workType != WorkTypeEnumeration.OnCall || obj.EmploymentType != EmploymentTypeEnumeration.Hospital))
                     {
                         exceptionList.Add(OperationResultStatus.WorkTypeIsNotValid);
                     }
